When a career turn brings no story, no catch or no hint, the run gives no clue why. A lost draw, an empty pool, a repeat that is barred, a partner whose bond is short and an egg carrying an unknown skill all end in the same silence. Anyone tuning content or chasing a strange seed has to step through the code.

Let a host listen to the reasons through the standard .NET tracing facility, each with the seed and turn to replay it. It must stay off by default and leave every draw, result and text unchanged.

The part of the run that decides events is built from draws and gates, and most gates close without a word. EventCatch is the plainest case. It returns null when the event has no catch, when the content has no wild region, when the appear draw does not come under the chance, and when no sighting results. The caller gets the same null for all four, yet the first is ordinary, the third is bad luck, and the second and fourth probably point at content that needs mending.

RaiseEvent has the same trouble on a larger scale. An other event can win its draw against Rates.Other and still not happen, because nothing in the pool fits, because the fitting events carry no weight, or because the picked event may not repeat and the redraw finds nothing. Before that, partners trained with are filtered through NextStep, and one that fails the filter simply drops out of due. What comes back at the end is a list of raised events, so an empty list says nothing about which gate was shut.

Two smaller silences belong to the same family. In Hatch, whisper becomes null when the pack does not know the egg's skill, and from there on the egg looks exactly like one that never carried a skill. In ConditionsTurnEnd, an energy change that the clamp swallows is deliberately not told to the player, which is right for the player but leaves someone checking the rolls unable to tell a won draw at full energy from a lost one.

I want one channel for all of this, and a TraceSource from System.Diagnostics suits it. It needs no new dependency, carries levels, and a source built from just a name starts with its switch off, so a host that does nothing sees nothing. I make it a public static member, because a private one would be awkward for a host to reach: whoever wants the trace sets the switch level and adds a listener on it. It is shared by all runs in the process, which is why every line has to say which run it comes from.

That is the job of a small helper that puts Start.Seed and State.Turn in front of each line. The seed and turn are what somebody needs to replay the moment. The helper takes a FormattableString, so the wording is only put together once the switch lets the level through, and it is written with the invariant culture so numbers read the same on every machine. The values in the holes are still gathered when tracing is off. They are a few fields and, in one rare branch, a sum over the pool, so I accept that cost even though runs are also played by an automatic policy and may be played in bulk.

I considered passing reasons back instead, for example a result type in place of null from EventCatch or an extra field on RaisedEvent. That would reach into the callers and into what the game shows, for information only a developer wants. I also considered tracing inside NextStep, where the partner gates actually are, but it is called for both due and due2 within a single turn, so with story dates on each partner whose step is due would pass through it more than once. A separate helper, called once from RaiseEvent for each partner trained with that is not due, tells each wait once.

That helper reports facts rather than repeating every gate. It says when a partner has no story and when all steps are met. Otherwise it names the waiting step and puts the bond beside the gauge, and the card's bond level beside the one asked. If both are high enough, the turn is what holds the step back, and a comment says so. The helper checks the switch first, because counting the met steps is work that should not happen when nobody listens. It only speaks on a training that neither failed nor was loafed and that won the partner draw, since only then does the story filter run at all.

Levels separate luck from faults. Lost draws, waits, condition rolls and barred repeats are Verbose. An other event that wins its draw but comes to nothing is Information, as is an event that means to hint and finds no skill, since both can happen with sound content. A catch without a wild region, a won catch with no sighting, and an egg with a skill the pack lacks are Warning, so a host can listen at that level and hear only what probably needs fixing.

Take an event with a catch chance of 30 and an appear draw of 30. The comparison is greater or equal, so nothing joins; today that is a bare null. Afterwards it is still null, but at Verbose a listener receives the seed and turn followed by the event's key and "nothing joins, appear draw 30 against chance 30". With a draw of 29 the method goes on to the sighting as before and this line is not told.

Take next a condition worth 5 energy with an energy chance of 40 and a draw of 12, while the racer stands at 100 of 100. The clamp leaves 100, before is also 100, and nothing is said. The player still reads nothing, while the trace now shows the draw of 12 against 40 and then energy going from 100 to 100 of 100, which makes plain that the draw was won and the cap ate it.

The main risk is that diagnostics disturb a seeded game. None of the trace calls touches the random source or writes to State; they read values already drawn. In RaiseEvent the hint skill moves into a local just before the record is built, still evaluated once and only when the event hints, and the redraw keeps its pool and its word. Splitting the first check in EventCatch into two keeps null for both cases.

A test should play the same seed and the same actions with the switch off and at Verbose and find identical results. Others should pin that a chance of 30 with a draw of 30 gives one Verbose line, that an unknown egg skill gives a Warning and still hatches, and that a barred repeat names the event it passed over. Since the source is static, such tests should put the switch and listeners back afterwards and not run beside each other.

@@ -1,18 +1,61 @@
+using System.Diagnostics;
 using TorsaTec.Sim;
 
 namespace TorsaTec.Career;
 
 public sealed partial class CareerRun
 {
+	/// <summary>Where runs tell why a story, a catch, a condition or a hatch came out as it did. Silent
+	/// until a host raises its switch; telling never draws a word or changes the run.</summary>
+	public static readonly TraceSource StoryTrace = new("CareerRun.Story");
+
+	/// <summary>One line for the trace, led by the seed and turn that replay it; put into words only
+	/// when the switch lets its level through.</summary>
+	private void TellTrace(TraceEventType level, FormattableString line)
+	{
+		if (!StoryTrace.Switch.ShouldTrace(level)) return;
+		StoryTrace.TraceEvent(level, 0, $"seed {Start.Seed} turn {State.Turn}: {FormattableString.Invariant(line)}");
+	}
+
+	/// <summary>Tells why a partner trained with has no story step to play: no story, all of it met,
+	/// or a step still waiting.</summary>
+	private void TellWait(int partner)
+	{
+		if (!StoryTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+		if (ChainOf(partner) is not { } chain)
+		{
+			TellTrace(TraceEventType.Verbose, $"partner {partner} has no story");
+			return;
+		}
+		var met = State.Events.Count(r => r.Partner == partner && Content.Events.IsChainStep(r.Key));
+		if (met >= chain.Length)
+		{
+			TellTrace(TraceEventType.Verbose, $"partner {partner} has met all {chain.Length} story steps");
+			return;
+		}
+		// With bond and card level both high enough, it is the turn that holds the step back.
+		var next = chain[met];
+		TellTrace(TraceEventType.Verbose, $"partner {partner} waits on step '{next.Key}': bond {State.Bonds[partner]} of {next.Gauge}, card bond level {_deck[partner].BondLevel} of {next.BondLevel}");
+	}
+
 	private ChaseReport? EventCatch(EventInfo e, EventRecord r)
 	{
 		var ec = e.Catch;
 		var wild = Content.WildRegion;
-		if (ec is null || wild is null) return null;
+		if (ec is null) return null;
+		if (wild is null)
+		{
+			TellTrace(TraceEventType.Warning, $"event '{e.Key}' has a catch but the content has no wild region");
+			return null;
+		}
 		var rng = VisitRng(r.Turn, 1);
 		var draws = VisitDraws(rng);
 		// The appear draw must come under the event's chance for anything to join.
-		if (draws.Appear >= ec.Chance) return null;
+		if (draws.Appear >= ec.Chance)
+		{
+			TellTrace(TraceEventType.Verbose, $"event '{e.Key}': nothing joins, appear draw {draws.Appear} against chance {ec.Chance}");
+			return null;
+		}
 		// Where: the event's own pool, else the partner's ground when one is with the racer, else the racer's own.
 		var where = ec.Pool ?? (r.Partner >= 0 ? PartnerSpecialty(r.Partner).Key
 			: Rules.Facilities[Content.Specialty(Species)].Key);
@@ -26,7 +69,11 @@
 		}
 		else
 			s = Drawn(wild.For(where), where, draws) is { } drawn ? drawn with { Turn = r.Turn } : null;
-		if (s is null) return null;
+		if (s is null)
+		{
+			TellTrace(TraceEventType.Warning, $"event '{e.Key}': nothing joins, no sighting came from pool '{where}'");
+			return null;
+		}
 		// An egg turns the sighting into the first stage of its line at level 1.
 		if (ec.Egg) s = s with { Species = Content.Evolutions.First(s.Species), Level = 1 };
 		var pokemon = CareerText.Name("species", s.Species, Pack.GetSpecies(s.Species).Name);
@@ -104,6 +151,9 @@
 	{
 		var egg = Start.Egg!;
 		var whisper = egg.Skill is { } s1 && Pack.Skills.ContainsKey(s1) ? egg.Skill : null;
+		// An egg whose skill the pack does not know still hatches, only without its hint.
+		if (egg.Skill is not null && whisper is null)
+			TellTrace(TraceEventType.Warning, $"egg of '{egg.Species}' carries unknown skill '{egg.Skill}', no hint is raised");
 		// Raises the hint once per Hint setting, so the hatch message reads the level after all
 		// raises.
 		if (whisper is not null) for (var k = 0; k < Content.HaulRules.Eggs.Hint; k++) RaiseHint(whisper);
@@ -218,10 +268,12 @@
 		// inside the loop.
 		foreach (var (i, c) in HeldIndexed.ToList())
 		{
+			TellTrace(TraceEventType.Verbose, $"condition '{c.Key}': energy draw {rolls[i][1]} against {c.EnergyChance} for {c.Energy}, wear-off draw {rolls[i][2]} against {c.WearOff}");
 			if (c.Energy != 0 && rolls[i][1] < c.EnergyChance)
 			{
 				var before = State.Energy;
 				State.Energy = Math.Clamp(State.Energy + c.Energy, 0, State.EnergyMax);
+				TellTrace(TraceEventType.Verbose, $"condition '{c.Key}': energy from {before} to {State.Energy} of {State.EnergyMax}");
 				// Only reports when the clamp left a real change; at full or empty energy nothing
 				// is said.
 				if (State.Energy != before) said.Add(CareerText.Format(c.Energy < 0 ? "turn.condition.dozed" : "turn.condition.perked", ("racer", RacerName), ("condition", CareerShown.Shown(c)), ("n", Signed(State.Energy - before))));
@@ -261,6 +313,8 @@
 			{
 				// Partner stories: of the first meetings one is met, the stories under way all go on.
 				var due = option.Partners.Where(s => NextStep(s.Index) is not null).Select(s => s.Index).ToList();
+				foreach (var p in option.Partners)
+					if (!due.Contains(p.Index)) TellWait(p.Index);
 				// With story dates off every due step counts as a first meeting, so only one
 				// partner story fires per turn.
 				var due2 = Start.NoStoryDates ? new List<int>() : due.Where(p => NextStep(p) is { } n && !n.first).ToList();
@@ -272,20 +326,33 @@
 			}
 			// With no partner story, another event may happen.
 			EventRecord? mine = null;
+			TellTrace(TraceEventType.Verbose, $"{action.Kind} (failed {failed}, loafed {loafed}): partner draw {chance} against {ev.Rates.Partner}, {fresh.Count} partner stories raised");
+			if (fresh.Count == 0)
+				TellTrace(TraceEventType.Verbose, $"other event draw {pickOther} against {ev.Rates.Other}");
 			// Other events only roll when no partner story was raised this turn.
 			if (fresh.Count == 0 && pickOther < ev.Rates.Other)
 			{
 				var pool = ev.Events.Where(e => Fits(e, action, failed, placing, evolved)).ToList();
 				var picked = PickByWeight(pool, drawOther);
 				if (picked is not null && !ev.MayRepeat(picked, State.Events, State.Turn))
+				{
+					var barred = picked.Key;
 					picked = PickByWeight(pool.Where(e => ev.MayRepeat(e, State.Events, State.Turn)).ToList(), redraw);
+					TellTrace(TraceEventType.Verbose, $"event '{barred}' may not repeat yet, the redraw gives '{picked?.Key}'");
+				}
+				// The draw was won, so an empty hand here comes from the pool and not from luck.
+				if (picked is null)
+					TellTrace(TraceEventType.Information, $"no other event despite a won draw: {pool.Count} fit with a total weight of {pool.Sum(e => (long)e.Pick)}");
 				if (picked is not null)
 				{
 					// A partner speaker is drawn from the whole deck; -1 marks an event with no
 					// partner.
 					var turn = picked.Speaker == "partner" ? pickSpeak % _deck.Length : -1;
 					var stone = picked.Kind == "stone" ? StoneItems() : null;
-					mine = new EventRecord(State.Turn, picked.Key, turn, picked.Hints ? HintSkill(turn, pickSkill) : null,
+					var hint = picked.Hints ? HintSkill(turn, pickSkill) : null;
+					if (picked.Hints && hint is null)
+						TellTrace(TraceEventType.Information, $"event '{picked.Key}' means to hint but found no skill, partner {turn}");
+					mine = new EventRecord(State.Turn, picked.Key, turn, hint,
 						stone is null ? null : stone[pickStone % stone.Count], -1, -1, null, null);
 				}
 			}
